The log screen reverses the file one line at a time to show the newest activity first. A message that was written over several lines, such as an error with its details underneath, therefore comes out upside down: its extra lines sit above the line that carries its timestamp. When the date is hidden, entries from different days also run together, with nothing to show where one day ends and the next begins. The log should list whole entries newest first, keep each entry's lines in their written order, and mark each day when the date is hidden.

Today `start` reads the log file into `log_list` and compiles `dateMatch`. That pattern expects a line to begin with a `yyyy-MM-dd` date, a space, an `HH:mm:ss` time, an optional `Z` and a space. `FilterLog` then walks `log_list` from the last index down to zero. For each line it tries the pattern. On a match it cuts the timestamp off and rebuilds the line for the current `datefilter`: text only for `None`, time plus text for `TimeOnly`, date plus text for `DateOnly`. `Full` falls through the switch and leaves the raw line as it was. A line that does not match is added unchanged.

The weakness is that the reversal works on single lines, while the log is really a list of entries. Any line without a timestamp is almost certainly the continuation of the dated line above it, for example a message that contains line breaks or a stack trace written under an error. Reversing line by line turns such an entry over. Its continuation lines are shown first, in reverse order, and only after them comes the line that says when it happened and what it was. In a newest-first view the reader then meets details before knowing which entry they belong to.

Take a file with three lines: "2024-03-01 10:00:00Z Game saved", then "2024-03-02 09:15:00Z Error loading map", then "   at Map.Load". With the default `Full` filter the current code shows "   at Map.Load", then "2024-03-02 09:15:00Z Error loading map", then "2024-03-01 10:00:00Z Game saved". The detail line now looks like part of whatever was logged after the error.

The second gap appears when the X button switches to `TimeOnly` or `None`. The date vanishes from every line, and nothing marks the point where one day's entries stop and the previous day's begin. Two entries at "09:15:00" on different days look the same. With `None` the reader cannot place an entry in time at all.

My plan is to parse the file once into entries and to build the display from those entries. A small private nested type holds one entry: the raw first line, the date and time strings from the match (both null for an undated entry), the text after the timestamp, and the list of continuation lines in file order. A new method walks `log_list` forward. A matching line opens a new entry. A non-matching line goes onto the current entry's continuation list. If no entry exists yet, the line opens an undated entry so that nothing is lost. `start` calls this method after `dateMatch` is built, because the parse needs the pattern, and before `create_window`, because `FilterLog` reads the entries.

I keep `log_list` as it is. It is private, so nothing outside depends on it, but it is still the raw record the entries come from, and the new field's comment can say that it is `log_list` grouped into entries. I parse only once, in `start`, and not on every X press. `FilterLog` runs each time the filter cycles, so running the pattern over the whole file again each time would be wasted work.

`FilterLog` then walks the entries from last to first. For each entry it adds the formatted first line followed by the continuation lines in their stored order. The formatting switch stays exactly as it is, except that it reads the stored date, time and text instead of match groups. `Full` still shows the raw line, including the `Z`. Undated entries still show their raw line as before.

For the day marking I considered writing the date back into every line while the date is hidden, but that would just be `DateOnly` or `Full` again. A header line fits better: before the first entry of each new date, `FilterLog` adds a line built from a format constant around the date. This happens only when `datefilter` is `None` or `TimeOnly`, because `DateOnly` and `Full` already show the date on every line and a header there would only repeat it.

Because the walk is newest first, the header for a date comes before that day's newest entry, which is what the eye meets first. The header is emitted whenever the date differs from the last one shown, not once per distinct date. If the clock ever went backwards and a day appears in two separate runs, each run therefore gets its own header, and the page never claims a grouping that is not there.

With the three-line example and `TimeOnly`, the new view reads "---- 2024-03-02 ----", "09:15:00 Error loading map", "   at Map.Load", "---- 2024-03-01 ----", "10:00:00 Game saved". Under `Full` it reads "2024-03-02 09:15:00Z Error loading map", "   at Map.Load", "2024-03-01 10:00:00Z Game saved". That is the same set of lines as today, with the detail kept under its own entry.

There are some edge cases. An empty or missing file gives no entries and no lines, so the existing `lines.Count > 0 ? 0 : -1` choice of cursor still gives an empty page with no selected line. A file whose first lines have no timestamp gives one undated entry. In the newest-first view it comes last, below the oldest day's entries, and it gets no header of its own, since it has no date to name. A blank line inside an entry is kept as a continuation line just like any other undated line.

The header lines become ordinary rows of the `Window_Command`, so the cursor can probably land on them. For a read-only history that seems acceptable, and it is no different from how every row behaves today.

The rest of the scene stays as it is. `Update` still cycles the filter with X and calls `FilterLog`. Disposing and rebuilding the window is unchanged. The public surface stays the same, so the main menu still opens the scene with `new Scene_Log()`, and the menu test that checks the scene type is unaffected. The comment on `start` needs one more sentence about undated lines continuing the entry above them. The comment on `FilterLog` needs to say that entries, not lines, are newest first and that day headers appear when the date is hidden.

A test should write a small log file with a multi-line entry between two dated entries on different days and open the scene. It should then check, probably through whatever access the command window gives to its items, that under `Full` the continuation line directly follows its entry, and that under `TimeOnly` a header precedes each day's first entry. A second case should cover a file that starts with undated lines, and a third an empty file.

@@ -32,11 +32,43 @@
         /// </summary>
         private enum Date_Filter {None, TimeOnly, DateOnly, Full};
 
+        /// <summary>
+        /// One log entry: a line with a timestamp and the undated lines written after it.
+        /// </summary>
+        private sealed class Log_Entry
+        {
+            /// <summary>
+            /// The first line exactly as it stands in the file.
+            /// </summary>
+            public string raw;
+            /// <summary>
+            /// Parts of the timestamp, or null if the entry has none.
+            /// </summary>
+            public string date;
+            public string time;
+            /// <summary>
+            /// The first line without its timestamp.
+            /// </summary>
+            public string text;
+            /// <summary>
+            /// The lines that follow the first one, in file order.
+            /// </summary>
+            public List<string> continuation = new List<string>();
+        }
+
         #region members
         /// <summary>
         /// Raw log lines, in the order they were recorded.
         /// </summary>
         private List<string> log_list;
+        /// <summary>
+        /// log_list grouped into entries, oldest first.
+        /// </summary>
+        private List<Log_Entry> log_entries;
+        /// <summary>
+        /// Line shown above each day's entries while the date is hidden.
+        /// </summary>
+        private const string day_header_format = "---- {0} ----";
         private Window_Command log_window;
         private Date_Filter datefilter;
         /// <summary>
@@ -54,7 +86,7 @@
         #region methods
         /// <summary>
         /// The lines are those of the game's log file, where FileLogger writes each with its date
-        /// and time.
+        /// and time. A line without them continues the entry above it.
         /// </summary>
         public sealed override void start()
         {
@@ -62,8 +94,44 @@
             string file = FileManager.DocumentsPath + "log.txt";
             log_list = System.IO.File.Exists(file) ? new List<string>(System.IO.File.ReadAllLines(file)) : new List<string>();
             dateMatch = new System.Text.RegularExpressions.Regex(@"^(?<date>\d{4}-\d{2}-\d{2}) (?<time>\d{2}:\d{2}:\d{2})Z? ");
+            ParseLog();
             datefilter = Date_Filter.Full;
             create_window();
+        }
+
+        /// <summary>
+        /// Splits log_list into entries. A line that starts with a timestamp opens a new entry; any other
+        /// line belongs to the entry above it, so a message written over several lines stays in one piece.
+        /// Lines before the first timestamp form one entry without a date.
+        /// </summary>
+        private void ParseLog()
+        {
+            log_entries = new List<Log_Entry>();
+            Log_Entry current = null;
+            foreach (string line in log_list)
+            {
+                System.Text.RegularExpressions.Match date = dateMatch.Match(line);
+                if (date.Success)
+                {
+                    current = new Log_Entry();
+                    current.raw = line;
+                    current.date = date.Groups["date"].Value;
+                    current.time = date.Groups["time"].Value;
+                    current.text = line.Substring(date.Length);
+                    log_entries.Add(current);
+                }
+                else if (current == null)
+                {
+                    current = new Log_Entry();
+                    current.raw = line;
+                    current.text = line;
+                    log_entries.Add(current);
+                }
+                else
+                {
+                    current.continuation.Add(line);
+                }
+            }
         }
 
         public void create_window()
@@ -87,32 +155,41 @@
         }
         #endregion
         /// <summary>
-        /// Shows the log, newest first, with the part of each timestamp that datefilter asks for.
+        /// Shows the log, newest entry first, with the part of each timestamp that datefilter asks for.
+        /// The lines of one entry keep their order. While the date is hidden, each day's entries sit
+        /// under a line naming that day.
         /// </summary>
         private void FilterLog()
         {
             List<string> lines = new List<string>();
-            for (int i = log_list.Count - 1; i >= 0; i--)
-            {
-                string line = log_list[i];
-                System.Text.RegularExpressions.Match date = dateMatch.Match(line);
-                if (date.Success)
-                {
-                    string text = line.Substring(date.Length);
+            bool day_headers = datefilter == Date_Filter.None || datefilter == Date_Filter.TimeOnly;
+            string shown_day = null;
+            for (int i = log_entries.Count - 1; i >= 0; i--)
+            {
+                Log_Entry entry = log_entries[i];
+                string line = entry.raw;
+                if (entry.date != null)
+                {
+                    if (day_headers && entry.date != shown_day)
+                    {
+                        lines.Add(string.Format(day_header_format, entry.date));
+                        shown_day = entry.date;
+                    }
                     switch (datefilter)
                     {
                     case Date_Filter.None:
-                        line = text;
+                        line = entry.text;
                         break;
                     case Date_Filter.TimeOnly:
-                        line = date.Groups["time"].Value + " " + text;
+                        line = entry.time + " " + entry.text;
                         break;
                     case Date_Filter.DateOnly:
-                        line = date.Groups["date"].Value + " " + text;
+                        line = entry.date + " " + entry.text;
                         break;
                     }
                 }
                 lines.Add(line);
+                lines.AddRange(entry.continuation);
             }
             if (log_window != null)
             {
